Before a group is saved or deleted, any user this manager cannot find by name is quietly dropped from the group's current and previous user lists. A caller has no way to learn in advance which users that will be. An administrator who adds a directory-only account to a group therefore sees it vanish with no warning. Callers need a way to ask, without changing or saving the group, which of its users would be left out. That lets a screen warn before committing. How Save and Delete behave must stay as it is.

Save and Delete both call FilterUsersInDb before forwarding to the default data manager. That helper replaces group.Users with a new FixupCollection and group.PreviousUsers with a new HashSet. Each keeps only the users for which FilterUserInDb's predicate holds, meaning _factory.UserDataManager.Get(u.UserName) returns something. Everything else is discarded. The only trace of the discarded users is the group object the caller passed in, and by then the caller's original collections have already been swapped out. The need comes from the design rather than from a bug. Filtering is intended, but it is invisible, and nothing public exposes the same check.

A concrete case shows the gap. Say Users holds alice, who is stored, and bob, who is known only to the directory. PreviousUsers holds bob and carol, and carol is stored. Today Save leaves Users as {alice} and PreviousUsers as {carol}, writes the group and unloads the directory cache. The caller never learns that bob was dropped. After the change Save does exactly the same. The caller can also first ask the new public query, which answers with a list holding bob once. It does that with three lookups: one each for alice, bob and carol.

I could change Save and Delete to return the dropped users, or add overloads with an out parameter. Save and Delete are void and probably belong to IGroupDataManager, so changing their signatures would ripple outward. Out-parameter overloads would also only report after the fact, when the write has already happened. A side-effect-free query answers the question a warning dialog actually asks, which is what would happen if I saved this. So I add a public method GetUsersNotInDb(Group group) on the class and return an IList<User>. I leave the interface alone. The other data managers probably use this type through the interface or the concrete class. A caller that wants the query needs the concrete GroupDataManager, and the factory already constructs that type.

The query must use the same test as the filter, or its answer would drift from what Save really does. I pull the lookup out of FilterUserInDb into a private IsUserInDb(User) and have the Where clause use it as a method group. The existing comment there about one lookup per enumeration stays true and stays in place. The new method calls the same predicate. The rule lives in one place, and a later change to it, say a different lookup, affects both paths.

The query walks group.Users followed by group.PreviousUsers and skips any user name it has already seen. It collects users whose lookup fails. A name that sits in both lists, like bob above, is reported once, at the position where it is first met. Deduplication by name also means one lookup per distinct name, which matters because each lookup probably goes through the user data manager each time. I track seen names in a HashSet<string> with the default, case-sensitive comparer. That matches the exact-name spirit of Get(string groupName) in this class. Whether the user lookup itself ignores case still has to be checked. If it does, two names differing only in case would be looked up separately, but both would still get the right answer. A null UserName is added to the set once and looked up like any other, as FilterUserInDb already does.

The query must not touch the group or the cache. It builds its own list, assigns nothing to Users or PreviousUsers, and never calls _adCache.UnLoad. Asking therefore does not force a directory reload. Like FilterUsersInDb, it assumes Users and PreviousUsers are not null. Save already relies on that, so I add no new guard.

The comments need to follow. The file header says what happens before a save or delete. I extend it to mention that callers can ask beforehand. Save and Delete have no doc comments today, while Rename's refers to them. I give each a short summary saying users not found by name are dropped and pointing at the query. FilterUsersInDb's comment describes the A-and-B case. I add that the query names exactly the users it would drop, which stays true because both share IsUserInDb.

A test should pin down several things. The alice/bob/carol example yields exactly [bob]. The group's Users and PreviousUsers are the same instances before and after the call. No cache unload happens. An empty group yields an empty list. A stored user appearing in both lists is not reported. The test should also run Save after the query and check that the users removed match the reported list.

Nothing existing is renamed or changes behaviour. The constructor keeps its internal signature, so the factory's construction call still compiles. The assignment from _factory.GroupDataManager elsewhere still receives the same object. Only one member is added to the public surface.

@@ -2,7 +2,8 @@
  * Serves groups by forwarding reads and writes to the default data manager built over the same
  * unit-of-work factory. Before a save or delete, the group's current and previous user lists are
  * cut down to users that this manager can find by name. Every write ends by unloading the
- * directory cache, so the next read of directory data reloads it.
+ * directory cache, so the next read of directory data reloads it. Callers can ask beforehand,
+ * without changing the group, which of its users a save or delete would drop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,10 @@
             // Exact, case-sensitive name match over all groups; returns null when none matches.
             return GetAll().FirstOrDefault(group => group.GroupName == groupName);
         }
+        /// <summary>
+        /// Saves the group after dropping users this manager cannot find by name from Users and
+        /// PreviousUsers. Call GetUsersNotInDb first to learn which users that will be.
+        /// </summary>
         public void Save(Group group)
         {
             FilterUsersInDb(group);
@@ -43,6 +48,9 @@
             _adCache.UnLoad();
         }
 
+        /// <summary>
+        /// Deletes the group after the same user filtering as Save; see GetUsersNotInDb.
+        /// </summary>
         public void Delete(Group group)
         {
             FilterUsersInDb(group);
@@ -59,10 +67,28 @@
             _factory.GroupDataManager.Rename(group, newGroupName);
             _adCache.UnLoad();
         }
+
+        /// <summary>
+        /// Lists the users of the passed group that a save or delete would leave out because this
+        /// manager cannot find them by name. Users and PreviousUsers are both checked; a user name
+        /// met more than once is looked up and listed once, in the order first met. The group is
+        /// not changed and the directory cache is not unloaded.
+        /// </summary>
+        public IList<User> GetUsersNotInDb(Group group)
+        {
+            var seenNames = new HashSet<string>();
+            var missing = new List<User>();
+            foreach (var u in group.Users.Concat(group.PreviousUsers))
+            {
+                if (!seenNames.Add(u.UserName)) continue;
+                if (!IsUserInDb(u)) missing.Add(u);
+            }
+            return missing;
+        }
         /// <summary>
         /// Changes the passed group in place. With users A, stored, and B, known only to the
         /// directory, Users becomes a fresh collection holding A alone, and PreviousUsers is
-        /// rebuilt the same way as a HashSet.
+        /// rebuilt the same way as a HashSet. GetUsersNotInDb names exactly the users this drops.
         /// </summary>
         private void FilterUsersInDb(Group group)
         {
@@ -77,7 +103,12 @@
         private IEnumerable<User> FilterUserInDb(IEnumerable<User> users)
         {
             // Runs one lookup per user each time the result is enumerated.
-            return users.Where(u => _factory.UserDataManager.Get(u.UserName) != null);
+            return users.Where(IsUserInDb);
+        }
+
+        private bool IsUserInDb(User user)
+        {
+            return _factory.UserDataManager.Get(user.UserName) != null;
         }
     }
 }
